The ranking panel empties its list every time it is opened and fills it again only when the server answers. If the device is offline, or the request fails, the player gets a blank panel even though an earlier ranking is still in memory, and it stays blank after the connection returns. In those cases, please show the last loaded ranking, with the player's current star total and without people who are no longer friends. Never show it to a different account. A panel opened offline should also refresh itself once the connection is back.

Opening the panel goes through InitWhenLogin, which calls RemoveAllListObjects and moves the content back to the top before anything else is known. From there only a good answer from the server puts rows back. When CurrentNetStatus is Offline, the method hides the spinner and makes no request, so InitItems never runs. When the request is made but comes back null or failed, the else branch of InitItems also just hides the spinner. Both roads end at an empty list.

The data is not what is missing. The summary above InitItems says a bad response keeps the previous allUsers, and that is where the last ranking still sits. The trouble is that sorting, finding myRanking, filling the pinned row and creating row objects all live inside the success branch, so nothing else can draw what is already held. The need is to separate drawing a ranking from receiving one.

So I move that part into DrawRanking, which works only from allUsers and the player's entry. The entry becomes a field, myRankingInfo, because today it is a local that vanishes once InitItems returns. InitItems still builds it with the same uid, name, star total, name_no and loginType for the Facebook and guest cases, stores it, and calls DrawRanking. The failure branch and the offline branch call RestoreLastRanking instead.

Another option is to build an offline ranking purely from dicFriendsInfo and lovelyFriend_list. That could work even before a first load, but the guest player's name and name_no come from my_guest_info in the response, so a guest row would have nothing to show. Reusing the last list avoids inventing a name. The cost is that a panel which has never loaded successfully stays empty offline, as it does now.

I also consider simply not clearing the rows until a response arrives. That does not help much: OnDisable removes them too, so on a second opening there would be nothing left to keep. Redrawing from allUsers covers both cases.

A remembered ranking can be wrong in three ways, and RestoreLastRanking handles each. It may belong to someone else: a guest who signs in to Facebook changes from myInfo.uid to FbID. I put that choice in GetMyUid and compare it with the stored entry, and if they differ nothing is drawn. The player's own stars may have moved, so starPoint is set again from TotalStarPoint before sorting. And a friend may be gone, so entries found in neither friend dictionary are dropped, except the player's own.

Take a last load of Ann with 30, the player with 20 and Bob with 12, so myRanking is 2. The player then earns stars up to 31 and opens the panel offline. Under the present lines the list is cleared, the spinner is hidden and no row appears. Under the new lines the entry becomes 31, the sort gives 31, 30, 12, the pinned row is set with rank 1 and three rows are created.

If Bob has meanwhile left both dictionaries, RemoveAll takes him out first, so two rows are created and Init receives a count of 2. If the same device is now signed in under a different uid, the comparison fails and the panel stays empty, which I prefer to showing one account another account's ranking. Friends' stars remain those of the last load, since nothing newer has arrived from the server.

Timing matters because answers arrive later. A request can fail after the player has moved to the permission view or closed the panel, and drawing old rows at that point would be a new fault of my own making. I therefore keep isListPending, set in InitWhenLogin and cleared when rows are drawn, when InitWhenLogout or InitWithoutPermission takes over, and in OnDisable. Only the restore path consults it; a successful answer draws regardless, as it does today.

The same flag covers a second case. If the restored list is already on screen and the follow-up request fails, isListPending is false, so the rows are left alone and the player keeps their scroll position. A successful answer does redraw from the top, which is reasonable because order and count may both have changed.

For the return of the connection, InitWhenLogin sets isWaitingForConnection when it finds the device offline, and Update watches for the status to leave Offline. RequestRanking clears the flag first, so one reconnection leads to one request and not one per frame. I do not retry requests that fail while online: that would need a delay policy, and reopening the panel already asks again. The request body is untouched, so the server sees the same comma-joined uids.

Since a redraw can now happen while rows exist, DrawRanking has to clear them and reset the content position itself; otherwise a refresh after a restore would stack a second set of rows on the first. InitWhenLogin keeps its own clearing, because a panel with nothing to restore must still not show stale rows. I leave the pinned row's visibility to Update, which already decides it from myRankingItems and the row positions.

One thing still has to be checked on a device. The offline restore runs in the same frame as the clearing in InitWhenLogin, whereas rows have probably always been created some frames later until now. RemoveAllListObjects probably forgets its rows at once, even if Unity destroys the objects at the end of the frame, but I want to see it with a full list. The lobby calls InitWhenLogin and InitWhenLogout without arguments, and both keep their signatures.

A test should pin down the outcomes that differ: a failed answer after a good one shows the earlier rows with the new star total and rank; a changed uid shows none; a removed friend is missing; a failure after InitWhenLogout draws nothing. It should also confirm that going from Offline to another status sends exactly one request, and that a success after a restore leaves a single set of rows. Up to 18 row objects are created either way, so a list of 25 friends is worth including to see that Init still gets the full count.

@@ -1,8 +1,10 @@
 /*
  * Shows a star-point leaderboard of friends plus the player, with a separate pinned row for the
- * player. InitWhenLogin resets the scroll list, shows a spinner and, when online, requests user
+ * player. InitWhenLogin resets the scroll list and, when online, shows a spinner and requests user
  * info for every uid in dicFriendsInfo. InitItems merges app friends, lovely friends and the
- * player into allUsers, sorts by star points, finds myRanking and creates the first rows.
+ * player into allUsers; DrawRanking sorts by star points, finds myRanking and creates the first
+ * rows. When offline or after a failed request, RestoreLastRanking draws the last loaded allUsers
+ * again, and a panel opened offline sends its request once the connection is back.
  * GetReplaceObject rebinds a row to an index and tracks which row currently shows the player.
  * Update uses that tracking to decide whether MyBottomRankingInfo is shown.
  */
@@ -32,9 +34,21 @@
     /// </summary>
     private readonly List<RankingInfo> allUsers = new List<RankingInfo>();
     /// <summary>
-    /// The player's 1-based rank, set by InitItems; it stays at 1 until the first successful load.
+    /// The player's 1-based rank, set by DrawRanking; it stays at 1 until the first successful load.
     /// </summary>
     private int myRanking = 1;
+    /// <summary>
+    /// The player's own entry in allUsers, or null until the first successful load.
+    /// </summary>
+    private RankingInfo myRankingInfo;
+    /// <summary>
+    /// True from InitWhenLogin until rows are drawn, another view takes over or the panel closes.
+    /// </summary>
+    private bool isListPending;
+    /// <summary>
+    /// True while a leaderboard opened offline still has to send its request.
+    /// </summary>
+    private bool isWaitingForConnection;
 
     /// <summary>
     /// If the row was showing the player, tracking is dropped before it is rebound to another
@@ -58,7 +72,12 @@
 
     private void Update()
     {
-        // Nothing is done until a leaderboard has loaded.
+        // A leaderboard opened offline is requested as soon as the connection is back.
+        if (this.isWaitingForConnection && (MonoSingleton<IRVManager>.Instance.CurrentNetStatus != InternetReachabilityVerifier.Status.Offline))
+        {
+            this.RequestRanking();
+        }
+        // The pinned row is left alone until a leaderboard has loaded.
         if (this.allUsers.Count > 0)
         {
             // With no row showing the player, the pinned row is shown once the first listed row's
@@ -89,7 +108,8 @@
     }
 
     /// <summary>
-    /// A null, failed or user-less response only hides the spinner and keeps the previous allUsers.
+    /// A null, failed or user-less response keeps the previous allUsers, which is drawn again if
+    /// the open panel has no rows yet. The spinner is hidden in every case.
     /// </summary>
     private void InitItems(ResPacketUsersInfo res)
     {
@@ -132,66 +152,110 @@
                     this.allUsers.Add(lovelyFriendItem);
                 }
             }
-            var myRankingInfo = new RankingInfo();
-            // The player's entry uses FbID and loginType 1 when signed in to Facebook, and
-            // otherwise the guest uid, guest name and loginType 0.
+            var playerInfo = new RankingInfo
+            {
+                uid = this.GetMyUid(),
+                starPoint = MonoSingleton<PlayerDataManager>.Instance.TotalStarPoint
+            };
+            // The player's entry uses the Facebook name and loginType 1 when signed in to Facebook,
+            // and otherwise the guest name and loginType 0.
             if (MonoSingleton<FacebookManager>.Instance.IsLogin)
             {
-                myRankingInfo.uid = MonoSingleton<PlayerDataManager>.Instance.FbID;
-                myRankingInfo.name = MonoSingleton<PlayerDataManager>.Instance.GetFacebookName(myRankingInfo.uid);
-                myRankingInfo.starPoint = MonoSingleton<PlayerDataManager>.Instance.TotalStarPoint;
-                myRankingInfo.name_no = 0;
-                myRankingInfo.loginType = 1;
-                this.allUsers.Add(myRankingInfo);
+                playerInfo.name = MonoSingleton<PlayerDataManager>.Instance.GetFacebookName(playerInfo.uid);
+                playerInfo.name_no = 0;
+                playerInfo.loginType = 1;
             }
             else
             {
-                myRankingInfo.uid = MonoSingleton<PlayerDataManager>.Instance.myInfo.uid;
-                myRankingInfo.name = res.m_GAME_INFO.User.my_guest_info.name;
-                myRankingInfo.starPoint = MonoSingleton<PlayerDataManager>.Instance.TotalStarPoint;
-                myRankingInfo.name_no = res.m_GAME_INFO.User.my_guest_info.name_no;
-                myRankingInfo.loginType = 0;
-                this.allUsers.Add(myRankingInfo);
-            }
-            if (this.allUsers.Count > 0)
-            {
-                // Sorts by descending star points; List.Sort is not stable, so ties may appear in
-                // any order.
-                this.allUsers.Sort(new Comparison<RankingInfo>(this.CompareStarPoint));
-            }
-            // Ranking is 1-based: the player's row is the one of myRankingInfo (FbID when signed in).
-            for (var i = 0; i < this.allUsers.Count; i++)
-            {
-                if (this.allUsers[i].uid == myRankingInfo.uid)
-                {
-                    this.myRanking = i + 1;
-                    break;
-                }
-            }
-            // Tracking is reset because the rows created below replace the old ones.
-            this.myRankingItems = null;
-            this.MyBottomRankingInfo.SetItem(this.myRanking, myRankingInfo);
-            var rowObjects = new List<GameObject>();
-            // Creates at most 18 row objects while Init receives the full count; GetReplaceObject
-            // binds a given row object to any index.
-            for (var j = 0; j < Mathf.Min(18, this.allUsers.Count); j++)
-            {
-                var row = Instantiate(PrefabItemsFriendRanking);
-                row.transform.SetParent(this.dynamicScrollRect.content.transform, false);
-                row.GetComponent<ItemsLobbyRanking>().SetItem(j + 1, this.allUsers[j]);
-                rowObjects.Add(row);
-                if (this.allUsers[j].uid == myRankingInfo.uid)
-                {
-                    this.myRankingItems = row.GetComponent<ItemsLobbyRanking>();
-                }
-            }
-            this.dynamicScrollRect.Init(this, rowObjects, this.allUsers.Count, this.ItemSize, this.ItemSpacing, 1, 0f, 0f);
-            if (this.objLoading)
-            {
-                this.objLoading.SetActive(false);
-            }
-        }
-        else if (this.objLoading)
+                playerInfo.name = res.m_GAME_INFO.User.my_guest_info.name;
+                playerInfo.name_no = res.m_GAME_INFO.User.my_guest_info.name_no;
+                playerInfo.loginType = 0;
+            }
+            this.allUsers.Add(playerInfo);
+            this.myRankingInfo = playerInfo;
+            this.DrawRanking();
+        }
+        else
+        {
+            this.RestoreLastRanking();
+        }
+        this.HideLoadingAnimation();
+    }
+
+    /// <summary>
+    /// FbID when signed in to Facebook, otherwise the guest uid.
+    /// </summary>
+    private string GetMyUid()
+    {
+        if (MonoSingleton<FacebookManager>.Instance.IsLogin)
+        {
+            return MonoSingleton<PlayerDataManager>.Instance.FbID;
+        }
+        return MonoSingleton<PlayerDataManager>.Instance.myInfo.uid;
+    }
+
+    private bool IsCurrentFriend(string uid) =>
+        MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo.ContainsKey(uid) || MonoSingleton<PlayerDataManager>.Instance.lovelyFriend_list.ContainsKey(uid);
+
+    /// <summary>
+    /// Draws the last loaded leaderboard when no fresh one can be had. Nothing is drawn if the
+    /// list is no longer wanted, nothing has loaded yet or the player has changed account.
+    /// </summary>
+    private void RestoreLastRanking()
+    {
+        if (!this.isListPending || (this.myRankingInfo == null) || (this.myRankingInfo.uid != this.GetMyUid()))
+        {
+            return;
+        }
+        // Friends may have been removed and stars earned since the last load.
+        this.allUsers.RemoveAll(info => (info != this.myRankingInfo) && !this.IsCurrentFriend(info.uid));
+        this.myRankingInfo.starPoint = MonoSingleton<PlayerDataManager>.Instance.TotalStarPoint;
+        this.DrawRanking();
+    }
+
+    /// <summary>
+    /// Sorts allUsers, which must contain myRankingInfo, and replaces all rows with new ones.
+    /// </summary>
+    private void DrawRanking()
+    {
+        this.isListPending = false;
+        // A refresh may arrive while restored rows are on screen, so the list starts over here.
+        this.dynamicScrollRect.RemoveAllListObjects();
+        this.dynamicScrollRect.content.transform.localPosition = Vector3.zero;
+        // Sorts by descending star points; List.Sort is not stable, so ties may appear in any order.
+        this.allUsers.Sort(new Comparison<RankingInfo>(this.CompareStarPoint));
+        // Ranking is 1-based: the player's row is the one of myRankingInfo (FbID when signed in).
+        for (var i = 0; i < this.allUsers.Count; i++)
+        {
+            if (this.allUsers[i].uid == this.myRankingInfo.uid)
+            {
+                this.myRanking = i + 1;
+                break;
+            }
+        }
+        // Tracking is reset because the rows created below replace the old ones.
+        this.myRankingItems = null;
+        this.MyBottomRankingInfo.SetItem(this.myRanking, this.myRankingInfo);
+        var rowObjects = new List<GameObject>();
+        // Creates at most 18 row objects while Init receives the full count; GetReplaceObject
+        // binds a given row object to any index.
+        for (var j = 0; j < Mathf.Min(18, this.allUsers.Count); j++)
+        {
+            var row = Instantiate(PrefabItemsFriendRanking);
+            row.transform.SetParent(this.dynamicScrollRect.content.transform, false);
+            row.GetComponent<ItemsLobbyRanking>().SetItem(j + 1, this.allUsers[j]);
+            rowObjects.Add(row);
+            if (this.allUsers[j].uid == this.myRankingInfo.uid)
+            {
+                this.myRankingItems = row.GetComponent<ItemsLobbyRanking>();
+            }
+        }
+        this.dynamicScrollRect.Init(this, rowObjects, this.allUsers.Count, this.ItemSize, this.ItemSpacing, 1, 0f, 0f);
+    }
+
+    private void HideLoadingAnimation()
+    {
+        if (this.objLoading)
         {
             this.objLoading.SetActive(false);
         }
@@ -211,6 +275,22 @@
         this.dynamicScrollRect.RemoveAllListObjects();
         // Scrolls the list back to the top before it is refilled.
         this.dynamicScrollRect.content.transform.localPosition = Vector3.zero;
+        this.isListPending = true;
+        // When offline, the last loaded leaderboard is shown and Update sends the request later.
+        if (MonoSingleton<IRVManager>.Instance.CurrentNetStatus == InternetReachabilityVerifier.Status.Offline)
+        {
+            this.isWaitingForConnection = true;
+            this.HideLoadingAnimation();
+            this.RestoreLastRanking();
+        }
+        else
+        {
+            this.RequestRanking();
+        }
+    }
+
+    private void ShowLoadingAnimation()
+    {
         if (this.objLoading == null)
         {
             this.objLoading = (GameObject) Instantiate(MonoSingleton<UIManager>.Instance.PrefabLoadingAnimation);
@@ -222,6 +302,15 @@
         {
             this.objLoading.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the spinner and requests fresh data; rows already on screen stay until InitItems runs.
+    /// </summary>
+    private void RequestRanking()
+    {
+        this.isWaitingForConnection = false;
+        this.ShowLoadingAnimation();
         // Joins the friend uids with commas, e.g. three friends give "a,b,c"; an empty dictionary
         // gives an empty string.
         var builder = new StringBuilder();
@@ -237,22 +326,21 @@
             appendedCount++;
         }
         data.app_users = builder.ToString();
-        // When offline, the spinner is hidden and InitItems never runs.
-        if (MonoSingleton<IRVManager>.Instance.CurrentNetStatus == InternetReachabilityVerifier.Status.Offline)
-        {
-            if (this.objLoading)
-            {
-                this.objLoading.SetActive(false);
-            }
-        }
-        else
-        {
-            NetRequestUsersInfo.Request(data, new WebCommand<ResPacketUsersInfo>.NetReqCompleteHandler(this.InitItems));
-        }
+        NetRequestUsersInfo.Request(data, new WebCommand<ResPacketUsersInfo>.NetReqCompleteHandler(this.InitItems));
+    }
+
+    /// <summary>
+    /// Called when the leaderboard is left, so that it is neither restored nor requested later.
+    /// </summary>
+    private void CancelPendingRanking()
+    {
+        this.isListPending = false;
+        this.isWaitingForConnection = false;
     }
 
     public void InitWhenLogout()
     {
+        this.CancelPendingRanking();
         this.MyBottomRankingInfo.gameObject.SetActive(false);
         NetRequestAppEventManager.SendAppEventSet(NetRequestAppEventType.Lovely_Friend_Introduce_Pupup_Open);
         this.permissionAgreeUI.SetActive(true);
@@ -260,6 +348,7 @@
 
     public void InitWithoutPermission()
     {
+        this.CancelPendingRanking();
         this.MyBottomRankingInfo.gameObject.SetActive(false);
         this.guestLoginUI.SetActive(false);
         this.permissionAgreeUI.SetActive(false);
@@ -267,6 +356,7 @@
 
     private void OnDisable()
     {
+        this.CancelPendingRanking();
         this.dynamicScrollRect.RemoveAllListObjects();
     }
 
